The weapon drop in this Odin shoot effect can only be tuned by editing code. Its flight time, start height above the camera and sideways spread are hardcoded. The delay before the weapon is hidden is a separate 0.8 second constant that only works because the flight is 0.6 seconds. Designers should be able to tune the flight from the inspector, and a longer flight must never hide the weapon before it lands. Today the defaults look and time correctly, and that must stay exactly as it is.

Right now `EffectInit` builds the start point from literals. It is 20 units above `LabyrinthCamera.myT.position`, and along x it is offset by `(-2.0f + _playerMonsterInstance.myT.position.x) * 10`. The weapon then animates to `BriviriaParticleBank.instance.EffectPos_T.position` over a local `moveTime` of 0.6f. Separately, `DelaySetUp` waits one 0.001 second step, aims the weapon and trail, waits a second 0.001 second step, and then waits a flat 0.8 seconds before deactivating `weapon_T`.

There are two weaknesses. The first is that none of these numbers can be adjusted per prefab, so a slower or higher drop needs a code change. The second is that the hide delay is only correct by coincidence. The comment over the last wait says as much: it "lands roughly 0.8 seconds after the aim step, past the 0.6 second flight". If someone raised the flight to 1.2 seconds, the weapon would vanish at about 0.8 seconds, two-thirds of the way through its fall, and the hit sound in `End` would play over nothing.

I want to expose the tunables as public serialized fields, the same way the class already exposes its transforms, renderers and clips. The fields are the flight time, the drop height, the x value that gives a straight drop, the spread scale, and the hide delay. The defaults must reproduce today's values exactly: 0.6, 20, 2, 10 and 0.8. That way existing prefabs, which have no serialized values for the new fields, behave as before.

The coupling between the flight and the hide should be enforced rather than documented. The last wait becomes `Mathf.Max(hideDelay, _moveTime)`, so the weapon is never hidden earlier than the flight lasts. I considered deriving the hide delay purely as flight time plus a linger time. That would change the meaning of the existing 0.8 and make the default timing depend on how the two 0.001 waits resolve. Keeping `hideDelay` as the same absolute wait and only raising it when it is too short leaves the default path identical.

`EffectInit` keeps a local named `moveTime` so the keyframe construction and `CreateEnd(moveTime, ...)` stay untouched. That local is now computed from the field with a small floor, `Mathf.Max(flightTime, 0.05f)`. A zero or negative flight time typed into the inspector would otherwise give two keyframes at the same time, or in reverse order. The clamped value is also stored in a private `_moveTime` so the coroutine can use it. That assignment happens before `StartCoroutine(DelaySetUp())`, so the coroutine always sees the current flight time. The coroutine's first resumption is in any case at least a frame later.

Take the defaults with the player monster at x = 3. Today the start is the camera position plus (10, 20, 0), the flight lasts 0.6, and the final wait is 0.8. With the new lines the start is (3 - 2) * 10 = 10 along x and 20 up, the flight is max(0.6, 0.05) = 0.6, and the final wait is max(0.8, 0.6) = 0.8, which is identical. Now set `flightTime` to 1.2 and leave `hideDelay` at 0.8. Today's constant would hide the weapon around 0.8 seconds in, mid-fall. With the new lines the final wait is 1.2, and since it only begins after the two short waits, the weapon is hidden just after it lands. A `flightTime` of 0 becomes a 0.05 second drop rather than a degenerate curve.

The comments over the start position and the last wait both cite concrete numbers. I rewrite them to describe the fields and use the defaults as the example, so they stay true when a designer changes values. The low-end path, the trail setup, the element tinting and `End` are unaffected.

A test should pin down three things. With default fields, the start offset and both durations match the old literals. A flight longer than `hideDelay` keeps the weapon active until at least the flight ends. A non-positive flight time still produces a valid, positive animation length.

@@ -20,19 +20,33 @@
 	public AudioClip hit_AC;
 	public Shader eleShader;
 
+	// Seconds the weapon takes to fall from its start onto the effect anchor.
+	public float flightTime = 0.6f;
+	// Height above the camera the weapon starts from.
+	public float dropHeight = 20.0f;
+	// Player monster x that gives a straight drop, and how strongly offsets from it spread the start along x.
+	public float spreadCenterX = 2.0f;
+	public float spreadScale = 10.0f;
+	// Seconds after aiming before the weapon is hidden; never shorter than the flight itself.
+	public float hideDelay = 0.8f;
+
+	float _moveTime;
+
 	override public void EffectInit()
 	{
 		Vector3 aimPos = BriviriaParticleBank.instance.EffectPos_T.position;
-		// The start is 20 above the camera and spread ten times the player monster's x offset: at
-		// x = 3 it is (3 - 2) * 10 = 10 along x.
-		Vector3 startPos = LabyrinthCamera.myT.position + new Vector3(( -2.0f + _playerMonsterInstance.myT.position.x ) * 10,20,0);
+		// The start is dropHeight above the camera and spread spreadScale times the player monster's
+		// x offset from spreadCenterX: with the defaults at x = 3 it is (3 - 2) * 10 = 10 along x.
+		Vector3 startPos = LabyrinthCamera.myT.position + new Vector3(( -spreadCenterX + _playerMonsterInstance.myT.position.x ) * spreadScale,dropHeight,0);
 
 		if(Native.SystemInformation.IsLowEndDevice)
 		{
 			sppedLine1_GO.SetActive(false);
 		}
 
-		float moveTime = 0.6f;
+		// A zero or negative flight would give a degenerate curve, so keep a small minimum.
+		float moveTime = Mathf.Max(flightTime, 0.05f);
+		_moveTime = moveTime;
 
 		AniLib.Position_AniCurve(weapon_T,
 		                         new Keyframe[] {
@@ -107,8 +121,9 @@
 		yield return new WaitForSeconds(0.001f);
 		sppedLine2_R.material = sppedLine1_R.material;
 
-		// This lands roughly 0.8 seconds after the aim step, past the 0.6 second flight.
-		yield return new WaitForSeconds(0.8f);
+		// This lands hideDelay seconds after the aim step, stretched to the flight time when the
+		// flight is longer so the weapon is never hidden before it arrives.
+		yield return new WaitForSeconds(Mathf.Max(hideDelay, _moveTime));
 		
 		weapon_T.gameObject.SetActive(false);
 	}
